Comma-separated replies can only be received as an array of strings, although a single integer can already be received as an integer. Anyone expecting a list of numbers has to convert each item at the call site, and it is easy to forget there that the instrument's number format does not follow the PC's regional settings. Let callers receive a comma-separated reply directly as an array of integers or of floating-point values, with or without a timeout, with the same result under every culture. An item that is not a valid number must raise an error. Existing implementers and callers must keep working unchanged.

For comma-separated replies the contract stops at text: the documentation of ReadCsvAsStringArray says the reply is received and converted to an array of strings, and the form with a timeout says the same. The formatted-data side is more specific, since Read fills a DataFmtAscH13DCollection. A list of plain numbers falls between the two, so turning text into numbers is left to whoever makes the call.

That is more than a missing convenience. The obvious conversion at a call site is double.Parse with a single argument, which uses the current culture. Take the item "1.5". Under an English culture it gives 1.5. Under a German culture the point is a group separator, and the same call gives 15 with no exception. A measurement or setting that is wrong by a factor of ten without any signal is the worst kind of failure here, so the rule for reading numbers belongs next to the contract that delivers the text, not in each caller.

The first idea is to declare more members on IResponseReader. I decide against it, because ControlUnitIO implements this interface and would stop compiling until it gained matching methods. IControlUnitIO also inherits from it, so any other implementation of that interface would be hit as well. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I have not confirmed that the project targets one. Extension methods on IResponseReader avoid both problems: every reader gets the new calls, including those typed as IControlUnitIO, and no implementer has to change.

So I place a static class, ResponseReaderExtensions, directly after the interface. It offers ReadCsvAsIntArray and ReadCsvAsDoubleArray, each with and without a timeout in milliseconds. Each method calls the matching ReadCsvAsStringArray and passes the result through Array.ConvertAll. Receiving and splitting therefore remain entirely the implementation's job, and the timeout goes through untouched. The two parsing rules live in one converter each, so the form with a timeout and the form without cannot drift apart.

For integers I use NumberStyles.Integer with the invariant culture. It accepts a leading sign and surrounding white space and nothing else. If the strings received are "1", " 2" and "+3", a caller today gets exactly those three strings; the new integer call returns 1, 2 and 3. For floating-point values I use NumberStyles.Float, which adds the decimal point and the exponent but does not allow group separators. The strings "+1.5E-03" and "2" become 0.0015 and 2, whatever the regional settings of the machine.

Bad input should fail loudly. An empty item, as the middle of "1,,3" would be if the implementation keeps empty items, raises FormatException instead of turning into zero, because a silent zero would look like a real value. "1.0" requested as an integer also raises FormatException, and "2147483648" raises OverflowException because it is one above the largest int. An item that carries a text prefix before its number is rejected too; replies of that kind still belong with the string array. I let these exceptions pass through unwrapped, and the class summary says that an item which cannot be interpreted raises one.

The conversion starts only after ReadCsvAsStringArray has returned, so a bad item does not interrupt receiving halfway. What remains in the input buffer after a failure is then decided by the implementation, just as it is for the string form. The one practical consequence is that a caller who catches the exception no longer has the raw text, so anyone who needs it for diagnosis should keep using the string form.

The interface documentation needs to lead people to the new calls, because extension methods are easy to overlook when reading a contract. I add a pointer to the interface summary and to both string-array descriptions. The description of the form with a timeout has a doubled phrase at its start; that is a separate wording slip and I leave it alone. The semicolon-separated reads also stay as text, since the need here concerns comma-separated lists. Two namespaces have to be imported, System for Array and Converter and System.Globalization for the parsing options.

Tests can use a small fake reader that returns fixed strings and records the timeout it receives. They should pin down that "1.5" yields 1.5 while the current culture is German, that signs, spaces and exponents are accepted, that an empty item and an out-of-range integer raise the exceptions named above, and that the given timeout reaches the reader while the forms without one call the overload without one.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
     /// <summary>
     /// 応答の受信を提供します。
+    /// 数値の配列としての受信は、<see cref="ResponseReaderExtensions"/> が提供します。
     /// </summary>
     public interface IResponseReader
     {
@@ -35,12 +38,14 @@
 
         /// <summary>
         /// コンマ区切りの文字列の応答を受信し、文字列の配列に変換して返します。
+        /// 数値の配列が必要な場合は、ReadCsvAsIntArray または ReadCsvAsDoubleArray を使用します。
         /// </summary>
         /// <returns>変換された文字列の配列</returns>
         string[] ReadCsvAsStringArray();
 
         /// <summary>
         /// 指定した制指定した時間内に、コンマ区切りの文字列の応答を受信し、文字列の配列に変換して返します。
+        /// 数値の配列が必要な場合は、ReadCsvAsIntArray または ReadCsvAsDoubleArray を使用します。
         /// </summary>
         /// <param name="timeout">タイムアウト[ms]</param>
         /// <returns>変換された文字列の配列</returns>
@@ -77,4 +82,58 @@
 
         int Read(DataFmtAscH13DCollection buffer, int count, int timeout);
     }
+
+    /// <summary>
+    /// <see cref="IResponseReader"/> で受信した応答を、数値の配列に変換する拡張メソッドを提供します。
+    /// 数値の解釈はカルチャに依存しません。解釈できない項目がある場合は例外が発生します。
+    /// </summary>
+    public static class ResponseReaderExtensions
+    {
+        static readonly Converter<string, int> toInt =
+            field => int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        static readonly Converter<string, double> toDouble =
+            field => double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// コンマ区切りの整数値の応答を受信し、整数値の配列に変換して返します。
+        /// </summary>
+        /// <param name="reader">応答の受信元</param>
+        /// <returns>変換された整数値の配列</returns>
+        public static int[] ReadCsvAsIntArray(this IResponseReader reader)
+        {
+            return Array.ConvertAll(reader.ReadCsvAsStringArray(), toInt);
+        }
+
+        /// <summary>
+        /// 指定した時間内に、コンマ区切りの整数値の応答を受信し、整数値の配列に変換して返します。
+        /// </summary>
+        /// <param name="reader">応答の受信元</param>
+        /// <param name="timeout">タイムアウト[ms]</param>
+        /// <returns>変換された整数値の配列</returns>
+        public static int[] ReadCsvAsIntArray(this IResponseReader reader, int timeout)
+        {
+            return Array.ConvertAll(reader.ReadCsvAsStringArray(timeout), toInt);
+        }
+
+        /// <summary>
+        /// コンマ区切りの実数値の応答を受信し、実数値の配列に変換して返します。
+        /// </summary>
+        /// <param name="reader">応答の受信元</param>
+        /// <returns>変換された実数値の配列</returns>
+        public static double[] ReadCsvAsDoubleArray(this IResponseReader reader)
+        {
+            return Array.ConvertAll(reader.ReadCsvAsStringArray(), toDouble);
+        }
+
+        /// <summary>
+        /// 指定した時間内に、コンマ区切りの実数値の応答を受信し、実数値の配列に変換して返します。
+        /// </summary>
+        /// <param name="reader">応答の受信元</param>
+        /// <param name="timeout">タイムアウト[ms]</param>
+        /// <returns>変換された実数値の配列</returns>
+        public static double[] ReadCsvAsDoubleArray(this IResponseReader reader, int timeout)
+        {
+            return Array.ConvertAll(reader.ReadCsvAsStringArray(timeout), toDouble);
+        }
+    }
 }
